Opening the macro page for a key that already has a macro does not start from that macro: the page's chosen macro begins at id 0 whatever the key holds, so the label and the macro list can point at the wrong one. The page should open on the key's own macro, and on no macro at all when the key has none, so users see the real binding.

MacroId is the page's public record of the chosen macro, and it starts at 0. InitPage works out the key's real macro in _curMacroId, with -1 standing for a key that has none, but the label lookup just below compares each list entry with MacroId instead. Nothing in that stretch copies the key's id across, so the lookup asks for macro 0 however the key is bound. The macro list page also compares its entries with MacroId, probably to mark the current one, so it is misled in the same way.

Take a key bound to macro 3, with macros 0 and 3 in the list. Under the present lines MacroId is 0, the loop stops at macro 0, and the label takes that macro's name. If there is no macro 0, the label falls back to param.Content. With the new lines MacroId becomes 3 before the lookup, so the label takes macro 3's name and the list page's comparison matches entry 3. For a key without a macro, MacroId is 0 today and will be -1, so the label is built from param.Content and no entry with an ordinary id matches.

I could point the lookup at _curMacroId and leave MacroId alone, but that only corrects the first label. Any later call of SetCheckBoxName with MacroId, which probably happens when the page is shown, would put macro 0's name back, and the list page would still compare against 0. Copying _curMacroId into MacroId settles all of these together. It also reuses the "no macro" value the page already has, so I need no separate flag, and I give the field the same starting value with a comment so that its meaning is clear to other pages.

The opening label and SetCheckBoxName should agree on what an id is called, so I move the search into one small private helper that reports whether the id was found. An unknown id leaves the label as it is in both places, which covers a key whose macro has since been deleted: it shows param.Content rather than an unrelated macro's name. I keep the _currentDevice check in front of the opening lookup. The explicit Macro function check can go, because _curMacroId is already -1 for any other function. Save is still switched off on opening, since nothing has been picked yet.

The visible difference for unbound keys is that macro 0 no longer counts as chosen. I still have to check that the list page copes with no match and waits for a pick. A test should pin down MacroId and the label straight after construction for a key bound to 3, a key bound to 0, a key with no macro, and a key bound to an id missing from the list. It should also confirm that SetCheckBoxName with an unknown id leaves the label untouched.

@@ -20,7 +20,8 @@
     {
         private PageKeyBindingTg _pageKeyBinding = null;
         private Int32 _curMacroId = 0;
-        public Int32 MacroId = 0;
+        // The macro chosen on this page, or -1 while there is none.
+        public Int32 MacroId = -1;
         #region 初始化
         public PageMacroSettingTg(PageKeyBindingTg page, BelteTor.KeyTravelLabelParam param)
         {
@@ -61,16 +62,12 @@
             // Holds the key's macro id on open, or -1 if it had no macro, so any macro picked
             // later counts as a change.
             this._curMacroId = param.TgKeyTravelParam.FunctionId == BelteTor.HyKeyTravelFunctionIndex.Macro ? (Int32)param.TgKeyTravelParam.MacroId : -1;
-            if (param.TgKeyTravelParam.FunctionId == BelteTor.HyKeyTravelFunctionIndex.Macro && _currentDevice != null)
+            // The page opens on the key's own macro, so the label and the macro list agree with it.
+            this.MacroId = this._curMacroId;
+            String macroName;
+            if (_currentDevice != null && TryGetMacroName(this.MacroId, out macroName))
             {
-                foreach (MacroInfo info in BelteTor.DeviceBase.ObscMacroInfo)
-                {
-                    if (info.TheId == this.MacroId)
-                    {
-                        keyContent = string.Format("{0}", info.Name);
-                        break;
-                    }
-                }
+                keyContent = string.Format("{0}", macroName);
             }
             // Save stays off until SetMacroId picks a macro different from _curMacroId.
             this._pageKeyBinding.EnableSave(false);
@@ -120,17 +117,24 @@
         /// </summary>
         public void SetCheckBoxName(int macroId)
         {
+            String macroName;
+            KeyBindingStyleParam param = chkbMacro.DataContext as KeyBindingStyleParam;
+            if (param != null && TryGetMacroName(macroId, out macroName))
+                param.KeyName = macroName;
+        }
+        // Returns false when the device macro list has no macro with this id.
+        private static bool TryGetMacroName(int macroId, out String name)
+        {
             foreach (MacroInfo info in BelteTor.DeviceBase.ObscMacroInfo)
             {
                 if (info.TheId == macroId)
                 {
-                    KeyBindingStyleParam param = chkbMacro.DataContext as KeyBindingStyleParam;
-                    if (param == null)
-                        break;
-                    param.KeyName = info.Name;
-                    break;
+                    name = info.Name;
+                    return true;
                 }
             }
+            name = null;
+            return false;
         }
         /// <summary>
         /// Returns true and writes nothing itself.
